When the payment list is opened as a detail view for one goods item, goods type or pos, nothing on the form says the rows are narrowed. The Clear button resets the filter inputs but silently keeps that narrowing, so a user who presses it still sees a partial list and can take it for the full one. Show the active detail filter and its value in the form caption. Clear should remove that filter along with the other inputs, after which the caption returns to its plain text. Opening the form and refreshing it must otherwise work as today.

The form narrows its rows in two different ways. Some filters live in controls the user can see. The detail filter lives only in m_dtqType and m_objArgs, which SetQueryValue fills in. RefreshTheData switches on m_dtqType and appends a clause such as basket_goodsid or basket_posid built from m_objArgs[ 0 ]. None of that reaches the screen, so a narrowed list looks just like a complete one.

The Clear button makes this worse. Its handler drops IS_INITFORM, closes the editor and starts blanking controls such as cmbPaymentType and cmbItem, yet it leaves m_dtqType and m_objArgs alone. Its own summary says it resets the filter inputs and then runs one query. That query goes through the same switch and appends the same detail clause again. The user has asked for an unfiltered list and gets a filtered one, with no hint that anything is still applied.

Take a form opened with DetailQueryType.dqtPosID and the argument P1. Under the present lines the command starts with SELECT * FROM payment_list_view WHERE 1 = 1 and the switch adds AND basket_posid = 'P1'. After Clear the switch adds exactly the same text, because neither field has moved. The caption is not touched at either moment.

With the new lines the first query is the same string, AND basket_posid = 'P1' included. If the form's own caption is Payments, it becomes Payments [Pos ID: P1] once the rows are bound. After Clear the detail part of the command is empty, so the basket_posid condition is gone, and the caption goes back to Payments. The location and date conditions are separate from the detail filter and keep their place after it.

Clearing needs a way to say that no detail filter applies. The obvious candidate is to put m_dtqType back to some neutral member, but the switch only shows three members and a default, and I do not know whether the enumeration has one that means nothing. Casting an arbitrary number would be obscure. A separate boolean, m_bDetailFilter, states the fact directly: SetQueryValue sets it, Clear drops it, and the query and the caption both read it.

I considered treating a null m_objArgs as the signal instead of adding a field. That would work, but it ties the meaning to a detail of how arguments are passed, and a later change to the argument handling could break it unnoticed. I still set m_objArgs to null in Clear, only so the old value is not kept around; the boolean is what decides.

The main window also opens this form by its type with an empty argument array, so a plain opening has to stay plain. In that path SetQueryValue probably never runs, so the boolean stays false and no detail clause is added. Today that path relies on the zero member of DetailQueryType falling into the default case. With the flag in place it no longer matters which member is zero.

I move the switch out of RefreshTheData into GetDetailClause, keeping the three formats character for character, including the trailing space after the goods_list_view subquery. RefreshTheData then reads as a base command plus optional parts, and the rule for whether a detail filter exists sits in front of the switch. The ToSqlText call around the value stays as it is.

The label for the caption comes from a second small switch in GetDetailLabel: Goods ID, Goods type or Pos ID. For any other type it returns null, which matches the clause method adding nothing for such a type. The caption therefore never claims a filter that the query does not apply. I could fold label and clause into one method with an out parameter, but the two are used at different points and the separate methods stay easier to read.

The timing of the caption matters. I call UpdateCaption right after gcMain.DataSource is assigned, not before the command is built. If ExecuteForTable throws, the grid still holds the previous rows, and the caption should go on describing those rows. Updating it earlier would let a failed query after Clear show an unfiltered caption above a filtered list. Calling it from RefreshTheData also means that the menu's refresh, which calls this method, needs nothing extra.

The plain caption has to be remembered somewhere, because appending to Text on each refresh would pile up one bracketed part after another. I read Text into m_sCaption during Load, just before AutoRefresh is switched on. IS_INITFORM is still false at that point and RefreshTheData returns early while it is, so no refresh can reach UpdateCaption before the field holds a value. Refreshing twice then gives Payments [Pos ID: P1] both times.

The value in the caption is m_objArgs[ 0 ] passed straight to string.Format, not the text prepared for the query. An ID such as A'1 appears in the query with its quote doubled, which is right there but would look like a typo in a title, so the caption shows A'1. A null argument formats as nothing, giving Payments [Goods ID: ], which is odd but honest, since the query then compares with an empty string. A detail type with no arguments at all still fails on the index, as it does now.

The one behaviour change a user will notice beyond the caption is that Clear can now return more rows than before. That is the purpose, and the summary on the handler should say so. Someone who wants to keep the detail filter while changing other inputs can still change those inputs directly without pressing Clear. Since the filter is dropped while IS_INITFORM is false, it is already gone when the single query at the end of the handler runs.

A test should pin down the clause and the caption for each of the three types, plus one other type that yields neither. It should check that opening without SetQueryValue gives the plain caption, that two refreshes in a row do not lengthen it, and that Clear after a dqtPosID opening removes both the basket_posid condition and the bracketed text. One more check worth having is that a failing query leaves the caption as it was. I should also confirm by hand that the main window's child tab follows a change of Text, which it probably does.

@@ -41,6 +41,16 @@
         /// </summary>
         bool IS_INITFORM;
         bool IS_REFRESH;
+        /// <summary>
+        /// True while the detail filter held in m_dtqType and m_objArgs applies. SetQueryValue sets
+        /// it and the Clear button drops it; a form opened without a detail filter never sets it.
+        /// </summary>
+        bool m_bDetailFilter;
+        /// <summary>
+        /// The form caption without any filter text, read once in the Load handler so that repeated
+        /// refreshes do not append to an already extended caption.
+        /// </summary>
+        string m_sCaption;
         DetailQueryType m_dtqType;
         /// <summary>
         /// Arguments that go with m_dtqType; only the first element is read, as the value for the
@@ -146,6 +156,8 @@
             DevColumnConfig.Instance.InitGridColumnConfig( gvMain, cmsMain, Name,
                                      DataUser.HasPower( PowerType.Others_ConfigureColumn ),
                                      DataUser.HasPower( PowerType.Others_ConfigureColumn ) );
+            // Read before the first refresh, which may extend the caption with the detail filter.
+            m_sCaption = Text;
             // Turned on only after all setup so that the explicit refresh below is the first query
             // the form runs.
             m_dateEdit.AutoRefresh = true;
@@ -180,38 +192,87 @@
 
             sCommand = "SELECT * FROM payment_list_view WHERE 1 = 1";
 
+            sCommand += GetDetailClause();
+
+            // A location ID of zero or less means no location filter.
+            if ( SysCfg.m_nCurrLocationID > 0 )
+                sCommand += string.Format( " AND basket_locationid = '{0}'", SysCfg.m_nCurrLocationID );
+
+            // When the last zone item is selected, no date range is applied and all dates are
+            // listed.
+            if ( cmbZone.SelectedIndex != cmbZone.Properties.Items.Count - 1 )
+                sCommand += string.Format( " AND ( payment_ddate BETWEEN {0} ) ", DevDateEdit.FormatBetweenDateTime( dtpIDate, dtpEDate ) );
+
+            sCommand += " ORDER BY payment_ddate";
+
+            dtData = DataMgrSql.Instance.ExecuteForTable( sCommand );
+            gcMain.DataSource = dtData;
+            // Done after binding, so that a failed query leaves the caption describing the rows
+            // that are still shown.
+            UpdateCaption();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Returns the AND clause of the detail filter, starting with a space, or an empty string
+        /// when no detail filter applies.
+        /// </summary>
+        string GetDetailClause()
+        {
+            if ( !m_bDetailFilter )
+                return string.Empty;
+
             // Each detail case reads m_objArgs[0], so these types expect at least one argument;
             // any other type adds no filter.
             switch ( m_dtqType )
             {
                 case DetailQueryType.dqtGoodsID:
-                    sCommand += string.Format( " AND basket_goodsid = '{0}'", ToSqlText( m_objArgs[ 0 ] ) );
-                    break;
+                    return string.Format( " AND basket_goodsid = '{0}'", ToSqlText( m_objArgs[ 0 ] ) );
                 case DetailQueryType.dqtGoodsType:
-                    sCommand += string.Format( " AND basket_goodsid IN ( SELECT goods_goodsid FROM goods_list_view WHERE goods_goodstypeid = '{0}' ) ", ToSqlText( m_objArgs[ 0 ] ) );
-                    break;
+                    return string.Format( " AND basket_goodsid IN ( SELECT goods_goodsid FROM goods_list_view WHERE goods_goodstypeid = '{0}' ) ", ToSqlText( m_objArgs[ 0 ] ) );
                 case DetailQueryType.dqtPosID:
-                    sCommand += string.Format( " AND basket_posid = '{0}'", ToSqlText( m_objArgs[ 0 ] ) );
-                    break;
+                    return string.Format( " AND basket_posid = '{0}'", ToSqlText( m_objArgs[ 0 ] ) );
 
                 default:
-                    break;
+                    return string.Empty;
             }
-
-            // A location ID of zero or less means no location filter.
-            if ( SysCfg.m_nCurrLocationID > 0 )
-                sCommand += string.Format( " AND basket_locationid = '{0}'", SysCfg.m_nCurrLocationID );
-
-            // When the last zone item is selected, no date range is applied and all dates are
-            // listed.
-            if ( cmbZone.SelectedIndex != cmbZone.Properties.Items.Count - 1 )
-                sCommand += string.Format( " AND ( payment_ddate BETWEEN {0} ) ", DevDateEdit.FormatBetweenDateTime( dtpIDate, dtpEDate ) );
-
-            sCommand += " ORDER BY payment_ddate";
-
-            dtData = DataMgrSql.Instance.ExecuteForTable( sCommand );
-            gcMain.DataSource = dtData;
-            GC.Collect();
+        }
+
+        /// <summary>
+        /// Returns the caption label of the detail filter, or null when GetDetailClause adds no
+        /// clause. Both methods must cover the same detail types.
+        /// </summary>
+        string GetDetailLabel()
+        {
+            if ( !m_bDetailFilter )
+                return null;
+
+            switch ( m_dtqType )
+            {
+                case DetailQueryType.dqtGoodsID:
+                    return "Goods ID";
+                case DetailQueryType.dqtGoodsType:
+                    return "Goods type";
+                case DetailQueryType.dqtPosID:
+                    return "Pos ID";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the detail filter and its value after the plain caption, or the plain caption
+        /// alone when no detail filter applies.
+        /// </summary>
+        void UpdateCaption()
+        {
+            string sLabel = GetDetailLabel();
+
+            if ( sLabel == null )
+                Text = m_sCaption;
+            else
+                Text = string.Format( "{0} [{1}: {2}]", m_sCaption, sLabel, m_objArgs[ 0 ] );
         }
 
         /// <summary>
@@ -234,6 +295,7 @@
         {
             m_dtqType = dqtType;
             m_objArgs = args;
+            m_bDetailFilter = true;
 
             // Index 6 is selected and the pickers are left unchanged, so dt2 is ignored in this
             // case.
@@ -348,7 +410,8 @@
         }
 
         /// <summary>
-        /// Resets the filter inputs and runs one query afterwards.
+        /// Resets the filter inputs, removes the detail filter the form was opened with, and runs
+        /// one query afterwards.
         /// </summary>
         private void btnClear_Click( object sender, EventArgs e )
         {
@@ -357,6 +420,11 @@
             IS_INITFORM = false;
 
             gvMain.CloseEditor();
+
+            // The refresh below then lists rows of every goods item and pos, and restores the
+            // plain caption.
+            m_bDetailFilter = false;
+            m_objArgs = null;
 
             cmbPaymentType.Text = "";
             cmbItem.EditValue = "";
